The device-language lookup only understands Unity's SystemLanguage enum. On platforms or setups where that comes back as Unknown, or where the game already has a locale name such as "de-DE", "pt_BR" or "zh-Hant-TW", there is no way to get the matching strings suffix. Callers would have to guess it, and several suffixes here are not the ISO codes. "eu", "fo", "lv" and "sv" correspond to BA, FA, LA and SW. We want a public lookup from a culture or locale name to the same LanguageCode values the enum mapping gives. Unrecognised names should give Undefined.

The only entry point today is the Code extension on SystemLanguage. It is one switch that turns each Unity language into the LanguageCode whose name becomes the strings resource suffix. Anything unlisted, including SystemLanguage.Unknown, falls through to Undefined. The comment on that case says the manager then tries a list with that suffix and otherwise uses the fallback language. So whenever the engine cannot name the language, the player gets the fallback, even if the platform still reports a perfectly usable culture name.

The obvious shortcut for a caller is to take the two letters of a culture name, upper-case them and parse them into LanguageCode. That fails for this enum, because several suffixes are not ISO 639-1. Basque is BA (ISO "eu"), Faroese is FA ("fo"), Latvian is LA ("lv") and Swedish is SW ("sv"). Worse, a naive parse would silently hit the wrong language. "fa" is Persian and "sw" is Swahili, and both would parse into FA and SW. So the mapping has to live here, next to the existing switch, with the same knowledge of which suffix stands for which language. Renaming the enum values is not an option, because the names are resource file suffixes.

I want a second public static method, CodeFromCultureName(string). It takes the language subtag before the first '-' or '_' and lower-cases it with ToLowerInvariant. That way "pt-BR", "pt_BR" and "PT" all behave alike, and the current culture never affects the comparison. The method then switches on the lower-cased subtag, following the same order as the SystemLanguage switch so the two are easy to compare. I am keeping it a plain string method rather than an extension on CultureInfo. That avoids a new import and also accepts Android-style locale strings with underscores, which CultureInfo would reject.

Where one SystemLanguage groups several languages, the culture lookup follows that grouping. SerboCroatian gives SH, so "sh", "sr", "hr" and "bs" all give SH. Norwegian gives NO, so "no", "nb" and "nn" all do. Every Chinese subtag starts with "zh", and "zh-Hans" or "zh-Hant-TW" reduce to "zh" and give ZH, just as the three Chinese SystemLanguage values do. I also accept the legacy codes "iw" for Hebrew and "in" for Indonesian, which older Java-based locale APIs still report. The deliberate non-mappings matter just as much. "fa", "sw", "la" and "ba" stay unmatched and return Undefined, because they name Persian, Swahili, Latin and Bashkir.

For empty or null input the method returns Undefined. That is the same answer the enum path gives for Unknown, so a caller can feed it whatever the platform hands back without checking first. Surrounding whitespace is trimmed. If there is no separator, the whole string is the language part.

Some examples. Today SystemLanguage.Swedish gives SW, and a caller holding only "sv-SE" has no lookup at all. With the new method, "sv-SE" reduces to "sv" and gives SW, the same suffix, so the manager would look for "LocalizedStrings_SW". "eu_ES" gives BA, matching SystemLanguage.Basque. "fa-IR" gives Undefined rather than the Faroese list. "zh-Hant-TW" gives ZH, and "hi-IN" gives Undefined because no Hindi code exists here.

Code itself does not change; every SystemLanguage still returns exactly what it returns now. The file header, the summary on Code and the comment on the Unknown case all get a sentence pointing at the culture lookup. The header line "every language not listed becomes Undefined" stays true, and the new lookup is mentioned as a way to recover from Unknown. The manager probably still calls only Code. Whether it should try the culture name when Code returns Undefined is a separate change and has to be checked there.

A test should pin that, for every SystemLanguage handled in Code, a representative culture name maps to the same LanguageCode. It should also check that separators and case are ignored ("PT_br"), and that the traps "fa", "sw", "la" and "ba" return Undefined. Empty and null input should give Undefined too.

@@ -1,7 +1,9 @@
 /*
  * Maps Unity's device language enum to the LanguageCode whose name forms the suffix of each
  * strings resource, so the device setting picks which translation file is tried first. Several
- * languages share a code, and every language not listed becomes Undefined.
+ * languages share a code, and every language not listed becomes Undefined. A culture or locale
+ * name such as "pt-BR" can be mapped to the same codes, which helps where the device language
+ * comes back as Unknown.
  */
 using UnityEngine;
 
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// Pure lookup with no side effects; e.g. SystemLanguage.German returns DE, which the
-        /// manager turns into the resource name "LocalizedStrings_DE".
+        /// manager turns into the resource name "LocalizedStrings_DE". For a culture name rather
+        /// than a SystemLanguage, see CodeFromCultureName.
         /// </summary>
         public static LanguageCode Code(this SystemLanguage systemLanguage)
         {
@@ -63,8 +66,75 @@
                 case SystemLanguage.Vietnamese: return LanguageCode.VI;
                 // Unknown and any unlisted language give Undefined; the manager then tries a
                 // strings list named with that suffix and, if it is absent, uses the fallback
-                // language.
+                // language. A caller holding a culture name can try CodeFromCultureName instead.
                 case SystemLanguage.Unknown: return LanguageCode.Undefined;
+                default: return LanguageCode.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Maps a culture or locale name such as "de-DE", "pt_BR" or "zh-Hant-TW" to the same
+        /// LanguageCode that Code gives for the matching SystemLanguage. Only the part before the
+        /// first '-' or '_' counts and case is ignored; empty or unrecognised names give Undefined.
+        /// </summary>
+        public static LanguageCode CodeFromCultureName(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return LanguageCode.Undefined;
+            }
+
+            string language = cultureName.Trim();
+            int separator = language.IndexOfAny(new[] { '-', '_' });
+            if (separator >= 0)
+            {
+                language = language.Substring(0, separator);
+            }
+
+            switch (language.ToLowerInvariant())
+            {
+                case "af": return LanguageCode.AF;
+                case "ar": return LanguageCode.AR;
+                // Some suffixes are not ISO 639-1 (BA, FA, LA, SW), so "ba", "fa", "la" and "sw",
+                // which name other languages, deliberately stay Undefined.
+                case "eu": return LanguageCode.BA;
+                case "be": return LanguageCode.BE;
+                case "bg": return LanguageCode.BG;
+                case "ca": return LanguageCode.CA;
+                case "zh": return LanguageCode.ZH;
+                case "cs": return LanguageCode.CS;
+                case "da": return LanguageCode.DA;
+                case "nl": return LanguageCode.NL;
+                case "en": return LanguageCode.EN;
+                case "et": return LanguageCode.ET;
+                case "fo": return LanguageCode.FA;
+                case "fi": return LanguageCode.FI;
+                case "fr": return LanguageCode.FR;
+                case "de": return LanguageCode.DE;
+                case "el": return LanguageCode.EL;
+                case "he": case "iw": return LanguageCode.HE;
+                case "hu": return LanguageCode.HU;
+                case "is": return LanguageCode.IS;
+                case "id": case "in": return LanguageCode.ID;
+                case "it": return LanguageCode.IT;
+                case "ja": return LanguageCode.JA;
+                case "ko": return LanguageCode.KO;
+                case "lv": return LanguageCode.LA;
+                case "lt": return LanguageCode.LT;
+                case "no": case "nb": case "nn": return LanguageCode.NO;
+                case "pl": return LanguageCode.PL;
+                case "pt": return LanguageCode.PT;
+                case "ro": return LanguageCode.RO;
+                case "ru": return LanguageCode.RU;
+                case "sh": case "sr": case "hr": case "bs": return LanguageCode.SH;
+                case "sk": return LanguageCode.SK;
+                case "sl": return LanguageCode.SL;
+                case "es": return LanguageCode.ES;
+                case "sv": return LanguageCode.SW;
+                case "th": return LanguageCode.TH;
+                case "tr": return LanguageCode.TR;
+                case "uk": return LanguageCode.UK;
+                case "vi": return LanguageCode.VI;
                 default: return LanguageCode.Undefined;
             }
         }
